Several debug-tool tests describe a timed or whole-set behaviour in their comments but check only the end state or a single sample. A broken tool can therefore pass. Cases that would slip through today:

- The info panel opening on E with no menu key held.
- The HUD coming back straight after the hidden screen button.
- The "Modules saved" message clearing at once.
- The render-mode cycle switching only one flash light.

Each test should check what its comments promise: the closed panel after each ignored E press, the hidden state and the saved message shortly before their time runs out, and the render mode of every light that is still on.

These tests drive the debug tools through their public entry points and then check one outcome. Several of their comments promise more than that outcome shows. The gap matters because each of those promises is the actual behaviour of the tool. When a check covers only the final state, a tool that skips the waiting part, or acts on the wrong keys, still passes.

In the info panel test, the comment says that "E alone, or E after Escape was pressed and let go" leaves the panel closed. The code presses E, then Escape, then E again, and asserts `info.coverInfo.enabled` is false only once, at the very end. Suppose the fix-flashlight handler opened the panel on E without checking the menu key, and the Escape press then closed it again, for example through the quit dialog. The single check would still be false. I will assert the closed panel right after the first E as well, so each half of the comment has its own check.

The hidden screen test claims the HUD hides "for twelve seconds". It checks the hidden state just after `TapHud` and the restored state after `Host.Run(12f)`. A button that brought the GUI camera back after one second would pass the same way. I will split the twelve seconds into `Host.Run(11f)`, assert the camera is still disabled and every icon still inactive, then `Host.Run(1f)` and keep the existing restored checks. The total run time stays twelve seconds, so the final assertions see the same moment as before.

The timing needs care here. `TapHud` already runs 0.3 s after the tap, and the button acts somewhere inside that window after its action delay. At the middle check, between 11.0 and 11.3 seconds have passed since the button acted. That is safely under twelve. At the final check at least 12.0 seconds have passed, exactly as today.

The custom module generator test says the saved message "clears after about four seconds". It runs 4.1 s and asserts the text is empty. A message that never appeared for long, or was wiped the next frame, passes just the same. `SaveCustomModules` is called directly, and the test asserts the message right after it, so the clock starts at that call. I will run 3.8 s and assert the "Modules saved. You can click start now..." text is still shown, then run 0.3 s and assert it is empty. The total is again 4.1 s, so the end check is unchanged. I picked 3.8 rather than something tighter because the comment only says "about" four seconds.

The light test's comment says that after the third render-mode call "the lights are in Auto". It asserts only `lights.flashLights[1].renderMode`. A cycle that updated one light and ignored the rest of the `FlashLights` holder would still pass. Earlier in the same test, `flashLights[0]` is switched off with `EnableDisableLight`. The holder-based update may well skip inactive children, which is probably why index 1 was chosen. So I will assert Auto on every flash light whose game object is still active. I will also keep the existing index-1 assertion, so the filtered set can never quietly hide that light. `System.Linq` is already imported, so `Where` needs no new using.

I considered testing the generator's "four slots and back to three" claim in the middle as well. That would need an extra `Host.Step()` between the two `UpdateNoOfSlots` calls, and so a change to the scenario itself rather than a sharper check of it. I leave it alone.

Before and after, in concrete terms: the hidden screen test today asserts at about t=0.3 s and t=12.3 s after the tap. With the new checks it asserts at t=0.3, 11.3 and 12.3 s, and a HUD restored at t=1 s now fails at 11.3 s instead of passing. The saved message is checked at 3.8 s and 4.1 s instead of only 4.1 s, so a message cleared at t=0 now fails at 3.8 s. None of the existing checks are dropped or loosened, and each changed comment is reworded to state exactly what is asserted.

@@ -153,8 +153,10 @@
         rows[1].typeDropdown.value = 6;
         custom.SaveCustomModules();
         Assert.Equal("Modules saved. You can click start now...", custom.infoText.text);
-        // The saved message clears after about four seconds.
-        Host.Run(4.1f);
+        // The saved message stays for most of four seconds and is gone just after them.
+        Host.Run(3.8f);
+        Assert.Equal("Modules saved. You can click start now...", custom.infoText.text);
+        Host.Run(0.3f);
         Assert.Equal("", custom.infoText.text);
 
         // A fresh start of the beginner scene reads the saved list.
@@ -190,8 +192,10 @@
         DebugInfoPanel info = Find<OverlayBehaviour>().debugInfoPanel;
         // Player one uses the keyboard: E fixes the flashlight and Escape opens the menu.
         PlayersManager.I.GetPlayer(PlayerNo.One).AssignKeyboardController();
+        // E alone leaves the panel closed.
         Host.Press(KeyCode.E);
-        // E alone, or E after Escape was pressed and let go, leaves the panel closed.
+        Assert.False(info.coverInfo.enabled);
+        // So does E after Escape was pressed and let go.
         Host.Press(KeyCode.Escape);
         Host.Press(KeyCode.E);
         Assert.False(info.coverInfo.enabled);
@@ -217,12 +221,15 @@
         // Each nav button's first child is its icon.
         GameObject[] icons = Object.FindObjectsOfType<NavButton>().Select(n => n.transform.GetChild(0).gameObject).ToArray();
         TapHud(Find<PrepareScreenHiddenButton>());
-        // The hidden screen button disables the GUI camera and hides every icon. After twelve
-        // seconds both come back.
+        // The hidden screen button disables the GUI camera and hides every icon. Both stay hidden
+        // through the eleventh second and come back once twelve seconds have passed.
         Assert.False(gui.enabled);
         Assert.All(icons, icon => Assert.False(icon.activeSelf));
 
-        Host.Run(12f);
+        Host.Run(11f);
+        Assert.False(gui.enabled);
+        Assert.All(icons, icon => Assert.False(icon.activeSelf));
+        Host.Run(1f);
         Assert.True(gui.enabled);
         Assert.All(icons, icon => Assert.True(icon.activeSelf));
     }
@@ -254,12 +261,14 @@
 
         GameObject holder = GameObject.Find("FlashLights");
         // Each call moves to the next render mode in this order, and the label follows. After the
-        // third call the lights are in Auto.
+        // third call every light that is still on is in Auto, not just one of them.
         foreach (string mode in new[] { "Important", "Not Important", "Auto" })
         {
             lights.UpdateManyLightsRederMode(holder);
             Assert.Equal(mode, lights.text.text);
         }
         Assert.Equal(LightRenderMode.Auto, lights.flashLights[1].renderMode);
+        Assert.All(lights.flashLights.Where(l => l.gameObject.activeSelf),
+            l => Assert.Equal(LightRenderMode.Auto, l.renderMode));
     }
 }
